Opening a second transport on a PortInterface leaves the first one open, and nothing can close it afterwards. Close only reaches the type that was opened last, so a serial port stays held after a switch to Ethernet unless the caller opens RS232 again just to close it. Callers should be able to ask whether a given type is still open, close a given type without disturbing the current one, and close everything in one call, where one failing transport does not keep the others open. Open, PortIsOpened and the plain Close must keep working as they do today.

PortInterface holds one field per transport: _serialport, _ethport and _mqttport. Beside them it has a single CurrentComunicationType and a single PortIsOpened flag. The fields can describe three connections at once, but the type and the flag can only describe one. As soon as a caller opens a second type, whatever the object knew about the first connection is overwritten.

The present Close makes that a practical problem. It switches on CurrentComunicationType, so it closes the connection opened last and no other. The class summary already says that switching type leaves the earlier object in its field, and nothing around it closes that object. The earlier connection therefore stays open for as long as its transport keeps it, and the only way back to it is to open that type again.

Take a concrete sequence. A caller opens RS232 successfully, then opens Ethernet successfully, then calls Close. Today the switch lands on the Ethernet case, CloseConnection runs on _ethport, PortIsOpened becomes false, and the result is whatever CloseConnection returned. ClosePort is never called on _serialport. The flag now reads false although the serial port was opened and never closed, and a second Close only goes to _ethport again.

This matters because port objects live a long time in this program. One of the parsers keeps its PortInterface in a static field and reads PortIsOpened to learn whether the port was already open, and others pass a type of their choice to Open. A serial port is normally exclusive to whoever holds it, so a forgotten one probably blocks other tools until the process ends.

One obvious remedy is to have Open close the previous transport whenever the type changes. I reject it because it changes what Open does for existing callers. Somebody may open a second type and later reopen the first, relying on it having stayed connected, and closing behind their back would also add a new way for Open to fail. Leaving Open's results alone and giving callers explicit control is the compatible choice.

Another remedy is to call the close method on every non-null transport field. That needs no extra state, but it cannot answer whether a type is open, and it would close transports that were already closed or never connected, with a result that says little. I prefer to remember which types are open. A small list of ComunicationTypeEnum values is enough, and System.Collections.Generic is already in use here.

The list is maintained at the end of Open, just before the final log line. Every branch that completes normally passes there with resultOpen set, so one place covers all transports. I remove the type first and add it again only on success, which avoids duplicates on a reopen and means a failed reopen is recorded as not open, matching what Open returns. An Open that throws never gets there, so the record keeps its earlier content.

For closing, the existing switch moves into an overload of Close that takes the type, and the parameterless Close forwards CurrentComunicationType to it. The null checks, the NotImplementedException for USB, the log texts and the returned value all stay in that body, so the plain call behaves as before. An overload also keeps the vocabulary callers already know.

PortIsOpened needs some care. It guards Write, so closing RS232 while Ethernet is current must not clear it, or a healthy Ethernet connection would start refusing data. The flag is therefore cleared only when the closed type is the current one, or when no open type is left. The second condition covers an Open that throws after the current type has already changed, where the flag probably still reflects the older connection; once that connection is closed, claiming an open port would be wrong.

I keep the existing rule that a type counts as closed whatever the transport reports. With a false result from ClosePort, PortIsOpened goes to false today, and the per-type record follows the same rule so the two never contradict each other once the current type has been closed. A caller who receives false can still call Close for that type again, because that path always goes to the transport and does not consult the record.

Closing everything walks over a copy of the list, since each successful close removes an entry from it. An exception from one transport is caught and logged there, makes the overall result false, and leaves that type recorded as open. Letting it propagate would be simpler, but then a broken serial port would keep an Ethernet connection open, which is exactly the leak this work is meant to end. With nothing open the call returns true, because the wanted state already holds.

Under the new lines the earlier sequence runs differently. After both opens the record holds RS232 and Ethernet, and the plain Close removes Ethernet and sets PortIsOpened to false, as now. Asking about RS232 then gives true, and closing everything calls ClosePort on _serialport and empties the record. If the caller instead closes RS232 while Ethernet is current, the record keeps Ethernet, PortIsOpened stays true and Write goes on working.

Several comments would become false and need mending with the code. The file header says every close switches on the stored type, the comment in Write says any Close clears the flag, and the class summary should say that an earlier transport is left open and how to reach it. The summary of PortIsOpened should state that it follows the current type. The new per-type answer reflects only Open and Close results; it does not notice a link that drops by itself, and its description says so.

Tests should pin down the two-type sequence in both orders: closing the older type leaves PortIsOpened true, and closing the current one leaves the older type reported as open. They should also check that a failed reopen clears the record, that closing everything on a fresh object returns true, and that a transport throwing on close does not stop the next one from being closed. Since the transports are created inside the class, such tests probably need a loopback listener or a virtual serial pair.

@@ -2,8 +2,10 @@
  * Gives the rest of the program one entry point for talking to a printer over a serial line, an
  * Ethernet connection or MQTT, so callers need not care which transport is in use. Open stores the
  * chosen ComunicationTypeEnum and creates the matching transport object if it does not exist yet.
- * Each later write, read or close call switches on that stored type and forwards to the same
- * object, so Open must run before any of them. Incoming frames are turned into ResponseBase
+ * Each later write, read or plain close call switches on that stored type and forwards to the same
+ * object, so Open must run before any of them. Opening another type does not close the earlier
+ * one: the open types are remembered, and each can be closed by its type or all of them together.
+ * Incoming frames are turned into ResponseBase
  * objects or report strings by private parsers that slice fixed offsets and map bytes through the
  * printer code page. USB is recognised, but each of its cases throws NotImplementedException.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Keeps at most one object per transport. Each is created on the first Open of its type and
     /// then kept, so reopening the same type reuses it, while switching type leaves the earlier
-    /// object in its field.
+    /// object in its field, still open. Close with a type, or CloseAll, reaches such an earlier
+    /// transport.
     /// </summary>
     public class PortInterface
     {
@@ -34,14 +37,33 @@
         Mqtt _mqttport;
 
         /// <summary>
+        /// Types whose last Open succeeded and that have not been closed since. More than one entry
+        /// means that an earlier transport is still open behind the current one.
+        /// </summary>
+        readonly List<ComunicationTypeEnum> _openedTypes = new List<ComunicationTypeEnum>();
+
+        /// <summary>
         /// Current Type of Comunication, set by Open Method
         /// </summary>
         public ComunicationTypeEnum CurrentComunicationType { get; private set; }
 
         /// <summary>
-        /// Check if Port is opend or not.
+        /// Check if Port is opend or not. Follows the current type only, use IsOpened to ask for
+        /// another type.
         /// </summary>
         public bool PortIsOpened { get; private set; }
+
+        /// <summary>
+        /// Check if the port of the given type is opened, even if it is not the current type.
+        /// The answer comes from the results of Open and Close, so a connection that drops by
+        /// itself is still reported as opened.
+        /// </summary>
+        /// <param name="comunicationType">type of port to check</param>
+        /// <returns>true if the port of that type has been opened and not closed since</returns>
+        public bool IsOpened(ComunicationTypeEnum comunicationType)
+        {
+            return _openedTypes.Contains(comunicationType);
+        }
 
         /// <summary>
         /// Open selected port type with provided params
@@ -111,6 +133,13 @@
                     break;
 
             }
+            // Removing first keeps a reopened type from being stored twice, and drops a type whose
+            // reopen has failed. Other types are left as they are.
+            _openedTypes.Remove(comunicationType);
+            if (resultOpen)
+            {
+                _openedTypes.Add(comunicationType);
+            }
             TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.Open End with result {0}", resultOpen);
             return resultOpen;
         }
@@ -132,9 +161,10 @@
                 TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.Write Begin with null data");
             }
 
-            // PortIsOpened is false after a failed Open or after any Close, so Write refuses to
-            // send until a later Open succeeds. The message text comes from the localized text
-            // cache.
+            // PortIsOpened is false after a failed Open, or once the current type or the last open
+            // type has been closed, so Write refuses to send until a later Open succeeds. Closing
+            // another type while the current one is open does not stop Write. The message text
+            // comes from the localized text cache.
             if (!PortIsOpened)
                 throw new System.InvalidOperationException(Re6Cache.Current.GetTextElement("ErrorMsg8"));
 
@@ -534,38 +564,93 @@
         }
 
         /// <summary>
-        /// Close Open port
+        /// Close Open port of the current type. Ports of other types stay as they are.
         /// </summary>
         /// <returns>true if port has been closed</returns>
         public bool Close()
         {
+            return Close(CurrentComunicationType);
+        }
+
+        /// <summary>
+        /// Close the port of the given type, even if another type has been opened after it.
+        /// The current type does not change.
+        /// </summary>
+        /// <param name="comunicationType">type of port to close</param>
+        /// <returns>true if port has been closed</returns>
+        public bool Close(ComunicationTypeEnum comunicationType)
+        {
             TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.Close Begin");
             bool closeResult = false;
-            // PortIsOpened is cleared whatever the transport reports. After any Close, Write and
-            // Read therefore refuse to run until Open succeeds again. The transport object stays
-            // in its field for reuse.
-            switch (CurrentComunicationType)
+            // The type is marked as closed whatever the transport reports. After the current type
+            // is closed, Write and Read therefore refuse to run until Open succeeds again. The
+            // transport object stays in its field for reuse.
+            switch (comunicationType)
             {
                 case ComunicationTypeEnum.RS232:
                     if (_serialport == null) { throw new System.ArgumentNullException(); }
                     closeResult = _serialport.ClosePort();
-                    PortIsOpened = false;
+                    MarkAsClosed(comunicationType);
                     break;
                 case ComunicationTypeEnum.Ethernet:
                     if (_ethport == null) { throw new System.ArgumentNullException(); }
                     closeResult = _ethport.CloseConnection();
-                    PortIsOpened = false;
+                    MarkAsClosed(comunicationType);
                     break;
                 case ComunicationTypeEnum.MQTT:
                     if (_mqttport == null) { throw new System.ArgumentNullException(); }
                     closeResult = _mqttport.CloseConnection();
-                    PortIsOpened = false;
+                    MarkAsClosed(comunicationType);
                     break;
                 case ComunicationTypeEnum.USB:
                     throw new NotImplementedException();
             }
             TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.Close End with result {0}", closeResult);
             return closeResult;
+        }
+
+        /// <summary>
+        /// Close the ports of all types that are still opened, the current one included.
+        /// An error on one port is logged and does not keep the other ports open.
+        /// </summary>
+        /// <returns>true if every opened port has been closed, or if none was opened</returns>
+        public bool CloseAll()
+        {
+            TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.CloseAll Begin");
+            bool closeResult = true;
+            // Close removes entries from the list, so the loop runs over a copy.
+            foreach (ComunicationTypeEnum openedType in _openedTypes.ToArray())
+            {
+                try
+                {
+                    if (!Close(openedType))
+                    {
+                        closeResult = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The type stays in the list, so IsOpened still reports it.
+                    TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.CloseAll Error on {0}: {1}", openedType, ex.Message);
+                    closeResult = false;
+                }
+            }
+            TalbeVex.SelvoMex.Log.AppLog.LogMessageOnFile("PortInterface.CloseAll End with result {0}", closeResult);
+            return closeResult;
+        }
+
+        /// <summary>
+        /// Forgets the given type as opened. PortIsOpened belongs to the current type, so closing
+        /// another type leaves it alone, unless no opened type remains at all: an Open that throws
+        /// can leave PortIsOpened with the value of an earlier type.
+        /// </summary>
+        private void MarkAsClosed(ComunicationTypeEnum comunicationType)
+        {
+            _openedTypes.Remove(comunicationType);
+            if (comunicationType == CurrentComunicationType || _openedTypes.Count == 0)
+            {
+                PortIsOpened = false;
+            }
         }
 
         /// <summary>
